The dark area model hands back its fills in far more pieces than it needs. One base rectangle in the middle of the area already leaves eight fills around it, and each further rectangle can cut those pieces again, so whoever draws the fills handles many small rectangles that could be a few large ones. Let a caller ask Build for fills in which no two neighbours share a whole side, covering exactly the same area. It must be opt-in: calls that do not ask keep the fills, their order and the edges they get today.

The fills start as the global area and are split around each base rectangle in turn. The splitting step adds up to four corner pieces and four side bands, so an outer rectangle (0,0)-(10,10) around an inner one (3,3)-(6,6) gives all eight. Nothing puts those pieces back together before the model is returned, and a later base rectangle can cut any of them again.

That is correct as coverage but wasteful as a result. In the eight-piece case the three pieces above the hole, (0,0)-(3,3), (3,0)-(6,3) and (6,0)-(10,3), have the same top and bottom and touch end to end. They are one strip, (0,0)-(10,3), handed over as three. The program's view code loops over the fills one by one, so each extra piece is probably extra drawing work there.

The most obvious alternative is to make the splitting step emit four bands instead of eight pieces, with the top and bottom bands running the full width. That would help a single hole, but it changes the fills for every existing caller. It also does nothing for pieces left by different cuts: two fills produced by separate splits can still line up perfectly and stay apart. A pass over the finished list sees all of them at once.

So I want the joining to run once, after every base rectangle has been carved out and before the walks are built. Doing it inside the carving loop would be worse, because a strip joined after one cut may be split by the next. The walks are built from the groups of base rectangles and not from the fills, so running the pass at that point leaves the edges alone.

The request fits best as a third parameter on Build that defaults to false. The existing call passes the border rectangle and the zone's rectangles, and it keeps compiling and gets the same list in the same order. A setting on the builder would also work, but it would outlive the call it was meant for, while a parameter keeps the choice beside the inputs it concerns.

Two fills can become one rectangle only when they share a whole side. For a row that means the same y, the same Bottom, and the Right of one equal to the x of the next. For a column it is the mirror image. Comparing every pair would find these, but sorting makes it cheaper: if the fills are ordered by y and then x, two joinable neighbours in a row must sit next to each other in the list. Anything between them would have the same y and an x inside the first one, so it would overlap it, and fills never overlap.

The y-then-x order already exists as the comparer used for the base rectangles, so the row pass can sort with it. The column pass needs x first and then y, which calls for a small second comparer of the same shape. I keep rows and columns as two separate methods rather than one with a direction flag, since each then reads as a plain statement of its own condition.

One row pass followed by one column pass is not always enough. Joining two pieces in a column can give a rectangle whose height now matches a neighbour beside it, and that pair only becomes joinable afterwards. I therefore repeat both passes for as long as the number of fills keeps falling. Every repeat needs at least one join, so the loop must end, and when it stops neither direction has a pair left to join.

For the example above the present lines give eight fills. With joining requested, the row pass turns the top three into (0,0)-(10,3) and the bottom three into (0,6)-(10,10), while (0,3)-(3,6) and (6,3)-(10,6) stay apart because the hole lies between them. The column pass finds (0,3)-(3,6) under (0,0)-(10,3) at the same x, but their right ends differ, so nothing joins. The second round changes nothing, and the result is four fills with the same total area of 91.

A second example exercises the column pass. Take the area (0,0)-(10,10) with base rectangles (0,0)-(4,5) and (0,5)-(4,10). The first cut leaves (4,5)-(10,10), (4,0)-(10,5) and (0,5)-(4,10), and the second removes the last of these entirely. Today the caller gets two stacked fills. They have different y values, so the row pass leaves them, and the column pass joins them into (4,0)-(10,10), a single fill.

The empty result needs care. If the base rectangles cover the whole area there are no fills at all, and a pass that trims the tail of the list after its last kept entry would compute a negative count. Each pass returns early when there are fewer than two fills, which also skips a pointless sort. A single untouched global area goes through the same way.

I also avoid changing any rectangle in place. When nothing cuts the global area, the caller's own rectangle is what sits in the list, so a joined fill has to be a new rectangle built from the outer corners and written into the list slot. That holds however IntRectangle is defined, and it uses the same FromPoints call the splitting step relies on.

This is not a search for the smallest possible number of rectangles. Rows are tried first, so an area that could be divided either way ends up in wide strips, and a pinwheel arrangement in which no two pieces share a whole side stays as it is. What the option promises is narrower and easy to check: the same area, no overlap, and no two fills sharing a whole side. The order also changes for callers who ask, since the column pass sorts last, so the comments should say the joined list runs by x and then y.

Tests should pin down the two examples with exact rectangles, the fully covered area giving an empty list, and a case with several scattered holes where the summed area matches the result without joining. They should also check that the edges are identical with and without the request, and that a two-argument call still returns the eight pieces in their current order.

@@ -2,7 +2,8 @@
  * Turns base rectangles into a DarkAreaModel: fills becomes globalArea with every base rectangle
  * cut out, as separate rectangles, and edges becomes the steps of a walk around each group of
  * touching base rectangles. Build first carves the fills and gathers base rectangles into groups
- * by shared edge lines. For each group it links rectangle corners into a GraphPoint graph with one
+ * by shared edge lines; on request it then joins fills that share a whole side, which leaves fewer
+ * and larger ones. For each group it links rectangle corners into a GraphPoint graph with one
  * neighbour per direction, reusing or splicing in points that meet earlier links. It then walks
  * the graph from the first corner back to itself, tagging each Edge with control values for the
  * turns at its ends.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// fills starts as globalArea and is split around each base rectangle; edges collects the
-        /// walks of all groups in group order.
+        /// walks of all groups in group order. Fills never overlap. When Build is asked to merge them,
+        /// no two fills share a whole side and they are ordered by x, then y.
         /// </summary>
         public List<IntRectangle> fills = new List<IntRectangle>();
         public List<Edge> edges = new List<Edge>();
@@ -67,8 +69,31 @@
     public class DarkAreaModelBuilder
     {
         /// <summary>
+        /// Orders fills by x, then y, so fills stacked in one column come next to each other with the
+        /// upper one first; MergeFillsInColumns walks them in this order.
+        /// </summary>
+        private class FillColumnsComparer : IComparer<IntRectangle>
+        {
+            public int Compare(IntRectangle a, IntRectangle b)
+            {
+                if (a.x != b.x)
+                {
+                    return a.x < b.x ? -1 : 1;
+                }
+
+                if (a.y != b.y)
+                {
+                    return a.y < b.y ? -1 : 1;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Orders rectangles by y, then x, so the first rectangle of a sorted group has the
         /// smallest y and, among those, the smallest x; its top-left corner starts the walk.
+        /// MergeFillsInRows uses the same order to bring the fills of one row together.
         /// </summary>
         private class BaseRectanglesComparer : IComparer<IntRectangle>
         {
@@ -293,6 +318,7 @@
         /// </summary>
         private static Dictionary<int, IntPoint> _ctrlMap;
         private static readonly BaseRectanglesComparer _baseRectanglesComparer = new BaseRectanglesComparer();
+        private static readonly FillColumnsComparer _fillColumnsComparer = new FillColumnsComparer();
         private static int[] DirectionsFromLeftToRight = new int[] {0, 1, 2, 3};
         private static int[][] DirectionsCoors = new int[][] {new[] {1, 0}, new[] {0, 1}, new[] {-1, 0}, new[] {0, -1}};
 
@@ -303,9 +329,12 @@
 
         /// <summary>
         /// Throws ArgumentException for a null or empty baseRects list; base rectangles are
-        /// processed in list order.
-        /// </summary>
-        public DarkAreaModel Build(IntRectangle globalArea, List<IntRectangle> baseRects)
+        /// processed in list order. With mergeFills set, fills that share a whole side are joined, so
+        /// the same area comes back in fewer rectangles, ordered by x, then y; edges are the same
+        /// either way. Without it the fills stay as the cuts left them.
+        /// </summary>
+        public DarkAreaModel Build(IntRectangle globalArea, List<IntRectangle> baseRects,
+            bool mergeFills = false)
         {
             // The twelve keys cover every turn the walk can make, since it only keeps its
             // direction or rotates one step either way. A reverse such as Right to Left has no
@@ -416,6 +445,13 @@
                 findedGroups.Clear();
             }
 
+            // Merging waits until every base rectangle is cut out, since a later cut could split a
+            // joined fill again. The walks below read only the groups, so edges do not depend on it.
+            if (mergeFills)
+            {
+                MergeFills(model.fills);
+            }
+
             List<GraphPoint> pointsToAdds = TmpPointsToAddList;
             pointsToAdds.Clear();
 
@@ -606,6 +642,82 @@
                        left.height, 0, right.y, 1, right.height)
                    || (top.Bottom == bottom.y || bottom.y == top.Bottom) && IntRectangle.Intersects(
                        top.x, 0, top.width, 1, bottom.x, 0, bottom.width, 1);
+        }
+
+        /// <summary>
+        /// Joins fills that share a whole side until no such pair is left. A join in one direction can
+        /// make a new pair in the other, so both passes repeat while the count keeps falling. Rows go
+        /// first, which favours wide strips; the result is not always the smallest possible set.
+        /// </summary>
+        private static void MergeFills(List<IntRectangle> fills)
+        {
+            int countBefore;
+            do
+            {
+                countBefore = fills.Count;
+                MergeFillsInRows(fills);
+                MergeFillsInColumns(fills);
+            } while (fills.Count < countBefore);
+        }
+
+        /// <summary>
+        /// Joins fills with equal top and bottom that touch end to end. Fills do not overlap, so after
+        /// the sort such neighbours are next to each other in the list. Joined fills are new
+        /// rectangles, because the list may hold the caller's own globalArea.
+        /// </summary>
+        private static void MergeFillsInRows(List<IntRectangle> fills)
+        {
+            if (fills.Count < 2) return;
+
+            fills.Sort(_baseRectanglesComparer);
+
+            // last is the index of the latest kept fill; everything after it is dropped at the end.
+            int last = 0;
+            for (int i = 1, n = fills.Count; i < n; i++)
+            {
+                IntRectangle prev = fills[last];
+                IntRectangle next = fills[i];
+                if (prev.y == next.y && prev.Bottom == next.Bottom && prev.Right == next.x)
+                {
+                    fills[last] = IntRectangle.FromPoints(prev.x, prev.y, next.Right, next.Bottom);
+                }
+                else
+                {
+                    last++;
+                    fills[last] = next;
+                }
+            }
+
+            fills.RemoveRange(last + 1, fills.Count - last - 1);
+        }
+
+        /// <summary>
+        /// Does the same as MergeFillsInRows for fills with equal left and right sides that are
+        /// stacked on each other.
+        /// </summary>
+        private static void MergeFillsInColumns(List<IntRectangle> fills)
+        {
+            if (fills.Count < 2) return;
+
+            fills.Sort(_fillColumnsComparer);
+
+            int last = 0;
+            for (int i = 1, n = fills.Count; i < n; i++)
+            {
+                IntRectangle prev = fills[last];
+                IntRectangle next = fills[i];
+                if (prev.x == next.x && prev.Right == next.Right && prev.Bottom == next.y)
+                {
+                    fills[last] = IntRectangle.FromPoints(prev.x, prev.y, next.Right, next.Bottom);
+                }
+                else
+                {
+                    last++;
+                    fills[last] = next;
+                }
+            }
+
+            fills.RemoveRange(last + 1, fills.Count - last - 1);
         }
 
         /// <summary>
